The overdrive panel does not recover properly from a refresh that fails. If a card reports a gear that has no label, ticking the enable box no longer sends anything until a later refresh succeeds, and the core clock bar can stay on the wrong step once the old gear returns. The bar can also be wrong when a gear reading follows a clock reading. Rework how the temperature, core clock and memory clock readings are shown, so that a bar always matches its text. A failed refresh must still be reported and must leave the last good core reading in place. Valid readings must keep their present steps and wording.

The refresh in ArrangeUI does three jobs that are nearly the same: it turns a number into a step of a twelve-step bar, puts the matching image in a picture box, and writes a text beside it. Temperature, core clock and memory clock each have their own copy of that work, and the core clock has a second form for cards that report a gear. The faults sit in the places where those copies handle failure and remembered state differently.

The first fault is the guard. bArrangeUI goes true for the refresh and is cleared on the last line of the try, with a comment saying that this lets later user clicks on the checkbox reach Put again. The catch also clears it, but only after ReportExceptionAndThrowException, which throws, going by its name. So the clearing line in the catch never runs, and a failed refresh leaves the guard up. The box still toggles on screen while nothing is sent, until some later refresh gets through to the end.

A failure here is not far-fetched. On any card that is not Barts, the core clock value is used as a gear, and alStatus[newCCL - 1] throws for anything outside 1 to 12. A card that reports gear 0 for a moment is enough. If it keeps reporting 0, the checkbox stays dead for as long as that lasts.

The second fault is the remembered level. The gear branch assigns the image first, then looks up the label, and only then stores curCoreClockLevel. Take gears 5, 0, 5. The first sets image index 4, the fifth label and a remembered 5. Gear 0 calls LoadImages(-1), which gives the first image, and then the label lookup throws with the remembered value still 5. When gear 5 comes back it equals the remembered value, so nothing is redrawn: the text says the fifth gear and the bar shows the first step.

The third fault is that curCoreClockLevel has two meanings. In the Barts branch it holds a 0-based image index, and in the other branch a 1-based gear. If the bar is at index 5 and the next snapshot comes from a geared card at gear 5, the comparison finds them equal and keeps both the sixth image and the megahertz text. One panel instance is held in a static field and gets Show and Hide calls with a node each time, so it can probably be shown for one card after another in a machine with two different ones.

I could repair these one at a time by moving the label lookup up, converting the gear to an index and resetting the fields after an error. That keeps three remembered numbers whose only purpose is to describe what a picture box is showing, and each of them can drift again. The picture box already knows which image it has. LoadImages hands out images that stringHolder holds, so comparing bar_.Image with the wanted image by reference answers the question directly. The three level fields can then go, and there is no second record that could disagree with the screen.

A small class per bar, holding the box, the label and the level, is another route. It would fix the double meaning, but it still carries a remembered level, and it needs construction after the controls exist. One method that takes the box, the label, the step and the text does the same work with no state. Identical images are still not reassigned, which is what the level comparison was for.

The scaling can be shared exactly. The clock formula multiplies the distance from the minimum by 12 and divides by the range plus one. The temperature formula subtracts 20, multiplies by 12 and divides by 101, which is the same expression with limits 20 and 120. ScaleToLevel therefore serves all three, and the two temperature limits get names. The plus one keeps the divisor nonzero when the limits are equal, so it stays.

The + 0.5 needs care, because it looks like rounding and is not. The division is on integers and has already truncated before the half is added. At 70 degrees the present code computes 50 * 12 / 101, which is 5, adds 0.5 and casts back to 5, although the true quotient is about 5.94. Making the rounding work would move the point where every bar steps, and nobody needs that: truncation already divides the range into twelve nearly equal parts. I drop the half and 70 degrees still gives step 5. Below the range, 10 degrees gives -1, which ends at 0 both ways, and 130 gives 13, which is held at 11 both ways.

The clock text keeps its arithmetic. For a Barts card at 72450 with limits 30000 and 90000, the present lines give 42450 * 12 / 60001, which is step 8, and the text 725 followed by the unit. ShowClock computes the same step and the same text, for core and memory alike. The limits are probably plain integers like the core clock, which the present code assigns straight to an int; the build will confirm that for the limits, the memory clock and the temperature.

For gears, ShowGear reads the label before it touches anything on screen. A gear with no label still throws the same exception from the list, and it is still reported through the same catch, so whoever handles the failure sees no difference. What changes is the panel: bar and text both stay at the last good gear, where today the bar drops to its first step. I prefer that to clamping the gear, since a clamp would present a value the card never reported.

The label is now written on every refresh and not only when the gear changes. The temperature and megahertz labels already work that way, and WinForms does nothing when a control is given the text it already has. It also settles the move from a clock reading to a gear, because the text no longer depends on a number comparison.

The guard goes into a finally after the catch. It is then cleared whether the refresh completes, the report throws, or the report one day returns normally. Both earlier clearing lines become unnecessary. Cards other than Barts still leave the memory bar and its label alone, and I keep that in the comment, because it is a property of the branch and not an oversight of this work.

A test should run gears 5, 0, 5 and check that the middle one still raises its error, that bar and label agree at every stage, and that a click on the box after the failure reaches Put. A second should follow a clock reading at index 5 with gear 5 and expect the fifth image and the gear text. For the scale, temperatures 10, 20, 70, 120 and 130 should give 0, 0, 5, 11 and 11, and a clock with equal limits should not divide by zero.

@@ -38,6 +38,16 @@
         private const String FORM_NAME = "DB_OverDrive2Form";
 
         /// <summary>
+        /// Number of bar images; valid bar indexes run from 0 to BAR_STEPS - 1.
+        /// </summary>
+        private const Int32 BAR_STEPS = 12;
+        /// <summary>
+        /// Temperatures at the two ends of the temperature bar.
+        /// </summary>
+        private const Int32 TEMPERATURE_MIN = 20;
+        private const Int32 TEMPERATURE_MAX = 120;
+
+        /// <summary>
         /// True between DBAspectConnect and DBAspectDisconnect; it decides whether notifications
         /// reach Populate and whether CleanUp must unsubscribe.
         /// </summary>
@@ -93,14 +103,6 @@
         private PictureBox pbCurrentTemperature;
         private PictureBox pbOverdriveMemory;
         private System.ComponentModel.IContainer components;
-
-        /// <summary>
-        /// Last bar index shown, with -1 meaning none yet, so the first refresh always sets an
-        /// image; in the non-Barts path curCoreClockLevel holds the 1-based gear instead.
-        /// </summary>
-        private Int32 curTemperatureLevel = -1;
-        private Int32 curCoreClockLevel = -1;
-        private Int32 curMemoryClockLevel = -1;
 
         /// <summary>
         /// Gear labels in order; index n-1 holds the label for gear n.
@@ -281,7 +283,8 @@
 
         /// <summary>
         /// Refreshes every control from sOverDrive2; the whole panel is enabled only while the
-        /// snapshot is Active.
+        /// snapshot is Active. A refresh that fails is reported, and the checkbox keeps working
+        /// afterwards.
         /// </summary>
         private void ArrangeUI()
         {
@@ -310,7 +313,6 @@
 
 
                 //Temperature
-                int newTL;
 
                 if (this.sOverDrive2.Temperature.Active)
                 {
@@ -318,29 +320,10 @@
                     this.pbCurrentTemperature.Show();
                     this.lbNumTemp.Show();
 
-                    // Maps temperature onto bar index 0..11 starting at 20: 20 gives 0 + 0.5,
-                    // truncated to 0; 121 gives 12 + 0.5, truncated to 12 and clamped to 11 below;
-                    // values under 20 end at 0.
-                    newTL = (int)(((this.sOverDrive2.Temperature.Control.Current - 20) * 12 / 101) + 0.5);
-                    if (newTL < 0)
-                    {
-                        newTL = 0;
-                    }
-                    if (newTL > 11)
-                    {
-                        newTL = 11;
-                    }
-                    // The image is swapped only when the level changes, so repeated notifications
-                    // at the same level do not reassign it.
-                    if (this.curTemperatureLevel != newTL)
-                    {
-                        this.pbCurrentTemperature.Image = LoadImages(newTL);
-                        this.curTemperatureLevel = newTL;
-                    }
-
-                    // Shows the raw temperature followed by the unit label, whether or not the bar
-                    // level changed.
-                    this.lbNumTemp.Text = this.sOverDrive2.Temperature.Control.Current.ToString() + this.stringHolder.lblstrC.Text;
+                    // The text is the raw temperature followed by the unit label.
+                    this.ShowReading(this.pbCurrentTemperature, this.lbNumTemp,
+                        ScaleToLevel(this.sOverDrive2.Temperature.Control.Current, TEMPERATURE_MIN, TEMPERATURE_MAX),
+                        this.sOverDrive2.Temperature.Control.Current.ToString() + this.stringHolder.lblstrC.Text);
                 }
                 else
                 {
@@ -350,91 +333,40 @@
                 }
 
                 //Core Clock
-                int newCCL;
-                // Barts cards scale both core and memory clocks between their min and max limits;
-                // the + 1 in the divisor keeps it nonzero when the two limits are equal, and the
-                // result is clamped to 0..11 because rounding at the top of the range can reach
-                // 12.
+                // Barts cards scale both core and memory clocks between their min and max limits.
                 if (this.sOverDrive2.AsicInfo.AsicType.Current == ASICTYPE.Barts)
                 {
-                    //Level of the core clock bar within the clock limits
-                    newCCL = (int)((this.sOverDrive2.AsicInfo.CoreClock.Current -
-                        this.sOverDrive2.AsicInfo.CoreClock_MinLimit.Current) * 12 /
-                        (this.sOverDrive2.AsicInfo.CoreClock_MaxLimit.Current -
-                        this.sOverDrive2.AsicInfo.CoreClock_MinLimit.Current + 1) + 0.5);
-
-                    if (newCCL < 0)
-                    {
-                        newCCL = 0;
-                    }
-                    if (newCCL > 11)
-                    {
-                        newCCL = 11;
-                    }
-                    if (this.curCoreClockLevel != newCCL)
-                    {
-                        this.pbOverdriveCore.Image = LoadImages(newCCL);
-                        this.curCoreClockLevel = newCCL;
-                    }
-                    // Adds 50 and divides by 100 before formatting with at least three digits,
-                    // e.g. a current value of 72450 gives 72500 / 100 = 725, shown as "725" plus
-                    // the unit label.
-                    this.lbNumCoreClock.Text = ((this.sOverDrive2.AsicInfo.CoreClock.Current + 50) / 100).ToString("000") + this.stringHolder.lblstrMHz.Text;
-
-                    //Level of the memory clock bar within the clock limits
-                    newCCL = (int)((this.sOverDrive2.AsicInfo.MemoryClock.Current -
-                        this.sOverDrive2.AsicInfo.MemoryClock_MinLimit.Current) * 12 /
-                        (this.sOverDrive2.AsicInfo.MemoryClock_MaxLimit.Current -
-                        this.sOverDrive2.AsicInfo.MemoryClock_MinLimit.Current + 1) + 0.5);
-                    // Same clamp as the core bar, so LoadImages always gets an index from 0 to 11.
-                    if (newCCL < 0)
-                    {
-                        newCCL = 0;
-                    }
-                    if (newCCL > 11)
-                    {
-                        newCCL = 11;
-                    }
-                    if (this.curMemoryClockLevel != newCCL)
-                    {
-                        this.pbOverdriveMemory.Image = LoadImages(newCCL);
-                        this.curMemoryClockLevel = newCCL;
-                    }
-                    // Same rounding and formatting as the core clock label above.
-                    this.lbNumMemoryClock.Text = ((this.sOverDrive2.AsicInfo.MemoryClock.Current + 50) / 100).ToString("000") + this.stringHolder.lblstrMHz.Text;
+                    this.ShowClock(this.pbOverdriveCore, this.lbNumCoreClock,
+                        this.sOverDrive2.AsicInfo.CoreClock.Current,
+                        this.sOverDrive2.AsicInfo.CoreClock_MinLimit.Current,
+                        this.sOverDrive2.AsicInfo.CoreClock_MaxLimit.Current);
+                    this.ShowClock(this.pbOverdriveMemory, this.lbNumMemoryClock,
+                        this.sOverDrive2.AsicInfo.MemoryClock.Current,
+                        this.sOverDrive2.AsicInfo.MemoryClock_MinLimit.Current,
+                        this.sOverDrive2.AsicInfo.MemoryClock_MaxLimit.Current);
                 }
                 else
                 {
-
-                    //The core clock value is the gear level itself
-                    newCCL = this.sOverDrive2.AsicInfo.CoreClock.Current;
-                    // Here the core clock value is a gear from 1 to 12: gear 1 selects image index
-                    // 0 and alStatus[0], and a value outside 1..12 throws
-                    // ArgumentOutOfRangeException from the list indexer. The memory bar and its
-                    // label are not touched on this path, and the label is rewritten only when the
-                    // gear changes.
-                    if (this.curCoreClockLevel != newCCL)
-                    {
-                        this.pbOverdriveCore.Image = LoadImages(newCCL - 1);
-                        this.strGear = "strGear" + newCCL;
-                        this.lbNumCoreClock.Text = this.alStatus[newCCL - 1];
-                        this.curCoreClockLevel = newCCL;
-                    }
-                }
-                // Cleared on the normal path so that later user clicks on the checkbox reach Put
-                // again.
+                    //The core clock value is the gear level itself; the memory bar and its label
+                    //are not touched on this path.
+                    this.ShowGear(this.sOverDrive2.AsicInfo.CoreClock.Current);
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogMessages.ReportExceptionAndThrowException(e);
+            }
+            finally
+            {
+                // Cleared after a failed refresh too, so that later user clicks on the checkbox
+                // always reach Put again.
                 this.bArrangeUI = false;
             }
-            catch (System.Exception e)
-            {
-                LogMessages.ReportExceptionAndThrowException(e);
-                this.bArrangeUI = false;
-            }
-        }
-
-        /// <summary>
-        /// Maps bar index 0..11 to the twelve stringHolder images in order; any other index, such
-        /// as -1, keeps the first image assigned before the switch.
+        }
+
+        /// <summary>
+        /// Maps bar index 0..11 to the twelve stringHolder images in order; ScaleToLevel and
+        /// ShowGear keep to that range, and any other index would give the first image.
         /// </summary>
         private Image LoadImages(int overdriveLevel_)
         {
@@ -479,6 +411,63 @@
                     break;
             }
             return image;
+        }
+
+        /// <summary>
+        /// Maps a value between two limits onto bar index 0..11 in equal steps. The + 1 keeps the
+        /// divisor nonzero when the limits are equal; values outside the limits end at the nearest
+        /// end of the bar.
+        /// </summary>
+        private static Int32 ScaleToLevel(Int32 current_, Int32 min_, Int32 max_)
+        {
+            Int32 level = (current_ - min_) * BAR_STEPS / (max_ - min_ + 1);
+            if (level < 0)
+            {
+                level = 0;
+            }
+            if (level > BAR_STEPS - 1)
+            {
+                level = BAR_STEPS - 1;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Shows one reading as a bar and its text. The picture box itself tells whether the right
+        /// image is already there, so an unchanged bar is not reassigned and a wrong one never
+        /// stays.
+        /// </summary>
+        private void ShowReading(PictureBox bar_, Label label_, Int32 level_, String text_)
+        {
+            Image image = LoadImages(level_);
+            if (bar_.Image != image)
+            {
+                bar_.Image = image;
+            }
+            label_.Text = text_;
+        }
+
+        /// <summary>
+        /// Shows a clock within its limits. The text adds 50 and divides by 100 before formatting
+        /// with at least three digits, e.g. 72450 gives 72500 / 100 = 725, shown as "725" plus the
+        /// unit label.
+        /// </summary>
+        private void ShowClock(PictureBox bar_, Label label_, Int32 current_, Int32 min_, Int32 max_)
+        {
+            this.ShowReading(bar_, label_, ScaleToLevel(current_, min_, max_),
+                ((current_ + 50) / 100).ToString("000") + this.stringHolder.lblstrMHz.Text);
+        }
+
+        /// <summary>
+        /// Shows a gear from 1 to 12 on the core clock bar. The label is looked up first: a gear
+        /// outside that range throws ArgumentOutOfRangeException from the list indexer before the
+        /// bar or its text has changed.
+        /// </summary>
+        private void ShowGear(Int32 gear_)
+        {
+            String text = this.alStatus[gear_ - 1];
+            this.strGear = "strGear" + gear_;
+            this.ShowReading(this.pbOverdriveCore, this.lbNumCoreClock, gear_ - 1, text);
         }
 
         #endregion
